The version 1 parser's CanParse says yes to any packet with a complete version 1 header, even when its record count is invalid or its records are cut off. It should say yes only to packets that can really be parsed, so callers can trust the answer. What Parse returns or throws must not change.

CanParse is documented as returning true if the parser implementation can parse the packet, and the comment on its length test speaks of having enough data for a full packet. The test itself only compares the length with HeaderSize. As the comment in Parse puts it, the answer is false only when the data is shorter than the header or the version is not 1. The record count is never consulted, so a packet can be declared parsable while the records it announces are not there. ReceiverService registers this parser with its packet listener, which probably uses CanParse to choose a parser, so a wrong yes matters there.

Simply tightening CanParse would have a side effect, because Parse calls it first and returns null on a no. A version 1 packet with a bad count or missing records would then quietly become null, where today it gets past that check and is probably refused with an ArgumentException further on. I therefore move the present header test into a private HasVersion1Header, let Parse ask only that, and build the stricter answer in CanParse on top of it. The null check moves along with the header test, so CanParse still throws ArgumentNullException for null.

Take a version 1 packet exactly HeaderSize bytes long that announces 2 records. Today its length is not below HeaderSize, so CanParse returns true. With the new lines it needs HeaderSize plus 2 times PDUSize bytes, so the answer is false. A packet announcing 30 records gets true today and false afterwards, however long it is, because the count must lie between 1 and 24. Parse lets both past its first check now and still does.

Tests should pin counts 0, 1, 24 and 25, a packet exactly long enough and one a byte short, and trailing bytes, which stay acceptable. They should also pin that Parse still does not return null for the refused counts and lengths. Callers will notice that CanParse now says no to such packets; what the listener does with a packet no parser accepts still has to be checked.

@@ -39,9 +39,9 @@
             using (MemoryStream memStream = new MemoryStream(rawPacket, 0, rawPacket.Length))
             using (BinaryReader reader = new BinaryReader(memStream))
             {
-                // CanParse throws on a null packet and returns false when the data is shorter than
-                // the header or the version is not 1.
-                if (!this.CanParse(rawPacket))
+                // Only the header is checked here. CanParse also refuses bad record counts and
+                // missing records, but those must reach the exceptions below, not return null.
+                if (!HasVersion1Header(rawPacket))
                 {
                     return null;
                 }
@@ -132,10 +132,28 @@
         /// <returns>true if parser implementation can parse the packet, false if otherwise</returns>
         public bool CanParse(byte[] rawPacket)
         {
+            if (!HasVersion1Header(rawPacket))
+            {
+                return false;
+            }
+
+            // The record count is the second big-endian field. It must be between 1 and 24, and
+            // the packet must hold all the records it announces.
+            int numFlowRecords = (Convert.ToInt32(rawPacket[2]) << 8) + Convert.ToInt32(rawPacket[3]);
+
+            return numFlowRecords >= 1 && numFlowRecords <= 24
+                && rawPacket.Length >= HeaderSize + numFlowRecords * PDUSize;
+        }
+
+        /// <summary>
+        /// Checks only that the packet holds a full header and that its version is 1
+        /// </summary>
+        private static bool HasVersion1Header(byte[] rawPacket)
+        {
             if (rawPacket == null)
                 throw new ArgumentNullException("rawPacket");
 
-            // Make sure we have enough data for a full packet
+            // Make sure we have enough data for a full header
             if (rawPacket.Length < NetFlowParserV1.HeaderSize)
             {
                 return false;
